The time-range face search returns at most the first 2000 matches and silently drops the rest, so a busy camera or a long period gives an incomplete history. It should return every match in the range, even if large searches then take longer.

The time-range search builds one request with Session 0, Offset 0 and Limit 2000, and the comment above it says outright that no further pages are requested. Nothing tells the caller that the list was cut. With 4500 matching faces in the range, the caller gets 2000 and has no sign that 2500 are missing. For a history search that is a wrong answer rather than a slow one.

The request already carries an offset and a limit, so I walk through the pages with those two fields and leave the message format alone. Simply raising Limit would only move the cut-off, and the server may well have its own ceiling. I keep 2000 as the page size, so the first request is the same as today's. The streaming read moves into a helper that fetches one page for a given request, and findStrangersAsync loops over it, advancing Offset by the page size each time. For the 4500 faces the offsets are 0, 2000 and 4000, the pages hold 2000, 2000 and 500 items, and the caller gets all 4500.

The loop continues only while a page holds exactly 2000 items. A range with 300 matches still costs one request. A range with exactly 2000 matches costs a second request that comes back empty, and the result is still 2000. I compare for equality rather than "at least", so that a server that ignores the limit and sends more than 2000 items at once is not asked again and its items are not duplicated. Keeping Session at 0 for later pages is an assumption about the server that still has to be checked, as is its honouring Offset with a stable order; if it ignored the offset, full pages would repeat without end.

Callers will notice longer lists and, for large ranges, longer waits. An error on a later page also fails the whole search, where today the first page alone would have been returned; I prefer that to another silent truncation. A test should feed pages of 2000, 2000 and 500 and check the offsets sent, the order and the total, then cover a short first page and a full page followed by an empty one. The header comment speaks of both private methods opening a single call, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Searches event history over gRPC for faces that match either a time range or a supplied JPEG
  * image and object id, limited to one camera on its node. FindAlienFacesAsync picks the query.
- * Both private methods open a server-streaming call, collect the Items of every streamed response
+ * Both searches use server-streaming calls, the time-range one a call for each page of results.
+ * They collect the Items of every streamed response
  * into one list and return it. All calls share a cancellation token that Dispose cancels through
  * the CompositeDisposable.
  */
@@ -61,8 +62,9 @@
     private async Task<List<SimilarObject>> findStrangersAsync(TimeRange range, float minimalScore,
       Norvivio.Bl.Events.NodeDescription node, string cameraName)
     {
-      // Session 0, offset 0 and limit 2000 ask only for the first page; no further pages are
-      // requested.
+      // Session 0 and offset 0 ask for the first page; the loop below moves the offset on by one
+      // page at a time until a page is not exactly full.
+      const int pageSize = 2000;
       var findStrangersRequest = new FindStrangersRequest
       {
         IsFace = true,
@@ -76,8 +78,23 @@
         OriginIds = { cameraName },
         Session = 0,
         Offset = 0,
-        Limit = 2000
+        Limit = pageSize
       };
+
+      var strangers = new List<SimilarObject>();
+      List<SimilarObject> page;
+      do
+      {
+        page = await findStrangersPageAsync(findStrangersRequest).ConfigureAwait(false);
+        strangers.AddRange(page);
+        findStrangersRequest.Offset += pageSize;
+      } while (page.Count == pageSize);
+
+      return strangers;
+    }
+
+    private async Task<List<SimilarObject>> findStrangersPageAsync(FindStrangersRequest findStrangersRequest)
+    {
       GrpcChannelIdentity channelId;
       // channelId comes out of GetStreamingCall and has to be passed to MoveNext for every read of
       // the same call.
